When work on a media plan fails halfway, the control is left in a bad state and the error says little. A reservation that cannot be ended stops the check for every plan after it, and the status change is logged before it is saved. A failed cost calculation can leave the plan pointing at the wrong schedule, and a failed report leaves the plan's cache uncleared. One plan's failure should not affect the others, state should be put back, the log should record only saved status changes, and reservation and cost errors should name the plan.

The common thread is work on a media plan that is interrupted by an exception. Three jobs here have a step that must happen whatever the outcome, or a loop that must carry on, and none of them provides for it. The cost calculation has a catch, but it only reports. The reservation check and the two reports have nothing at all around the risky part.

The reservation check is the most serious. Each plan is handled inside the loop with no protection, so the first exception leaves the handler and the remaining plans are never looked at. The next tick starts over, probably meets the same plan in the same place, and stops there again. One bad record can therefore keep unrelated reservations alive indefinitely, and nothing in the exception says which plan is to blame.

There is a concrete way to get there. The inner condition tests current.PrevStatus.HasValue before touching the grid, so the code accepts that the earlier status may be missing. A few lines further down the log call reads current.PrevStatus.Value without any test. For a plan with no earlier status the grid part is skipped and the log call throws an InvalidOperationException with the framework's generic text about a nullable object.

Take two plans in the list, 7 and 12, both reserved from 10:00 yesterday with a term of 24, and suppose it is now 10:05. Plan 7 has no PrevStatus and plan 12 has Approved. Under the present lines plan 7 throws while its log text is being built, and plan 12 keeps its reservation. Under the new lines plan 7 is reported through SendException as Mediaplan=7 with its name in brackets, and plan 12 goes back to Approved with its reservation fields cleared.

I want the try to surround the whole treatment of one plan, including the calculation of the end time. AddHours throws when the result falls outside the range of DateTime, and a very large term other than the int.MaxValue marker would do that. Guarding only the save would leave that hole open. Moving the treatment of one plan into its own method, EndReservationIfExpired, keeps the loop short and makes the boundary of a failure obvious: one call, one plan.

For the missing earlier status I considered picking a default and ending the reservation anyway. That would write a status nobody chose into the database, which is worse than leaving the plan alone. The method instead throws an InvalidOperationException that says plainly that the previous status is not set, and it does so before the grid is touched. The plan stays reserved as it does today, but someone now learns which record needs attention.

The order of log and save matters as well. At present the status change is written to the log first and UpdateMediaPlan runs last. If the save fails, the log claims a change that did not happen, and every later tick that retries the plan repeats the claim. I move the log call after the save. Since PrevStatus is cleared before the save, the value is taken into a local first, so the text of the entry is the same as now. The price is that a failing log write now happens when the reservation has already ended, which I find the better of the two.

What this does not give is a transaction. When the earlier status is at or below Approved, version 1 is deleted and saved through the grid view before the plan itself is updated. If that last update fails, the version is gone while the plan still counts as reserved, exactly as it would be today. The next tick tries again, and deleting a version that no longer exists is probably harmless, but that has to be checked in MediaGridView. I leave the sequence of those steps as it is.

In UpdateMediaplanCost the weakness is the schedule. The summary says that mplan.Schedule is pointed at each item in turn and set back to a clone afterwards. That works only if every item succeeds. The clone is declared inside the try, so the catch cannot even reach it, and an exception midway leaves the plan holding whichever item was being priced. The menu code calls this method with the current media plan, so the altered object probably stays in use afterwards.

With two items, where the first costs 100 and the second throws, the present code reports the error and leaves mplan.Schedule equal to the second item. With the clone declared before the try, the catch puts it back and only then reports, so the plan has its own schedule again. The sum of 100 is not a valid total and is dropped, because Cost is a result for all items together. The method still does not throw.

I restore in the catch and not in a finally, because the normal path already sets the schedule back by itself, as the summary describes, and because a finally would run after SendException. If that call shows a window, which it may, the plan would sit there with the wrong schedule in the meantime. The null test covers the case where cloning itself fails: nothing has been repointed by then, so there is nothing to put back. The message keeps its opening words and gains the id and name of the plan.

The two report handlers need less. Both clear the plan's cache as their last statement, so an exception from GenerateReport, or from the progress dialog in the media plan report, skips the clearing. Later work on that plan could then probably read stale data. A try with a finally is enough. I do not catch anything there, because the exception then travels on to whatever handles it today, and the only difference is that the cache is clean. In the media plan report the dialog belongs inside the try too, since the cache must not be cleared while the report task is still working.

One effect of continuing the loop is that several failing plans now give several reports in one tick, where before only the first surfaced. If SendException turns out to be a dialog, that could be a nuisance with many broken records. Collecting everything into one message would lose the separate exceptions and their stack traces, so I accept one report per plan. Plans open in an editor window are still passed over silently, and they are passed over before the earlier status is examined.

Tests should pin down the points that depend on order. A list with a failing plan ahead of a healthy expired one must end the healthy one and report only the first, by id. A save that throws must leave no status entry in the log. A cost run whose second item throws must leave the schedule equal to the initial one and Cost untouched. A report that throws must still clear the cache for that plan's id and let the exception through.

@@ -325,14 +325,15 @@
 		/// Total cost is the sum of the tariffed cost of each schedule item. mplan.Schedule is
 		/// pointed at each item in turn and then set back to a clone made beforehand. For example,
 		/// items costing 100 and 250 give Cost = 350. Errors are passed to SendException instead of
-		/// being thrown.
+		/// being thrown. The message names the plan, and its schedule is set back before that.
 		/// </summary>
 		private void UpdateMediaplanCost(MediaPlan mplan)
 		{
+			Schedule initialSchedule = null;
 			try
 			{
 				decimal cost_sum = 0;
-				Schedule initialSchedule = (Schedule)mplan.Schedule.Clone();
+				initialSchedule = (Schedule)mplan.Schedule.Clone();
 				MediaGrid mediaGrid = GetMediaGrid(mplan.Network);
 				mediaGrid.ClearBlocks();
 				MediaGridView mediaGridView = MediaGridView.Build(mediaGrid, mplan, null, mplan.BeginDate, mplan.EndDate);
@@ -370,7 +371,12 @@
 			}
 			catch (Exception ex)
 			{
-				SendException("Update mediaplan cost error", ex);
+				// The error may come while mplan.Schedule points at one of the schedule items.
+				if (initialSchedule != null)
+				{
+					mplan.Schedule = initialSchedule;
+				}
+				SendException(string.Format("Update mediaplan cost error: Mediaplan={0}({1})", mplan.Id, mplan.Name), ex);
 			}
 		}
 
@@ -519,7 +525,8 @@
 		/// Ends expired reservations. A fresh accessor loads plans that have both a reservation
 		/// term and a start. A term of int.MaxValue never expires. Otherwise the term is counted in
 		/// hours from the start, so a reservation starting at 10:00 with term 24 ends 24 hours
-		/// later, at 10:00 the next day.
+		/// later, at 10:00 the next day. A plan that fails is reported by id and name, and the
+		/// plans after it are still processed.
 		/// </summary>
 		private void UpdateMediaplanStates_TimerTick(object sender, EventArgs e)
 		{
@@ -539,30 +546,53 @@
 				{
 					continue;
 				}
-				DateTime dateTime = current.ReservDateFrom.Value.AddHours(Convert.ToDouble(current.ReservTerm));
-				// Plans open in an editor window are left alone until a later tick.
-				if (DateTime.Now >= dateTime && !openedMediaPlanForms.Contains(current))
-				{
-					// Only when the earlier status is at or below Approved in the enum order is
-					// version 1 deleted from the plan's media grid and saved. After that the
-					// status goes back to the earlier one and the reservation fields are cleared.
-					if (current.PrevStatus.HasValue && current.PrevStatus <= MediaPlanStatus.Approved)
-					{
-						MediaGrid mediaGrid = component.GetMediaGrid(current.Network);
-						mediaGrid.ClearBlocks();
-						MediaGridView mediaGridView = MediaGridView.Build(mediaGrid, current, null, current.BeginDate, current.EndDate);
-						mediaGridView.DeleteVersion(1);
-						mediaGridView.SaveChanges(true);
-					}
-					component.WriteLog(string.Format("@ Change mediaplan status @ Mediaplan={0}({1}), Status={2}",
-						current.Id, current.Name, current.PrevStatus.Value.ToString()), Actions.ChangeStatus);
-					current.Status = current.PrevStatus.Value;
-					current.ReservTerm = null;
-					current.ReservDateFrom = null;
-					current.PrevStatus = null;
-					dBAccessor.UpdateMediaPlan(current);
-				}
-			}
+				try
+				{
+					EndReservationIfExpired(dBAccessor, current);
+				}
+				catch (Exception ex)
+				{
+					SendException(string.Format("End mediaplan reservation error: Mediaplan={0}({1})", current.Id, current.Name), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the reservation of one plan if its term is over. Throws if the plan has no earlier
+		/// status to return to; the plan is then left as it is.
+		/// </summary>
+		private void EndReservationIfExpired(MediaPlanDBAccessor dBAccessor, MediaPlan mediaPlan)
+		{
+			DateTime dateTime = mediaPlan.ReservDateFrom.Value.AddHours(Convert.ToDouble(mediaPlan.ReservTerm));
+			// Plans open in an editor window are left alone until a later tick.
+			if (DateTime.Now < dateTime || openedMediaPlanForms.Contains(mediaPlan))
+			{
+				return;
+			}
+			if (!mediaPlan.PrevStatus.HasValue)
+			{
+				throw new InvalidOperationException("The reservation has expired, but the previous status of the mediaplan is not set.");
+			}
+			MediaPlanStatus prevStatus = mediaPlan.PrevStatus.Value;
+			// Only when the earlier status is at or below Approved in the enum order is
+			// version 1 deleted from the plan's media grid and saved. After that the
+			// status goes back to the earlier one and the reservation fields are cleared.
+			if (prevStatus <= MediaPlanStatus.Approved)
+			{
+				MediaGrid mediaGrid = component.GetMediaGrid(mediaPlan.Network);
+				mediaGrid.ClearBlocks();
+				MediaGridView mediaGridView = MediaGridView.Build(mediaGrid, mediaPlan, null, mediaPlan.BeginDate, mediaPlan.EndDate);
+				mediaGridView.DeleteVersion(1);
+				mediaGridView.SaveChanges(true);
+			}
+			mediaPlan.Status = prevStatus;
+			mediaPlan.ReservTerm = null;
+			mediaPlan.ReservDateFrom = null;
+			mediaPlan.PrevStatus = null;
+			dBAccessor.UpdateMediaPlan(mediaPlan);
+			// Logged only after the save, so the log never shows a change that failed.
+			component.WriteLog(string.Format("@ Change mediaplan status @ Mediaplan={0}({1}), Status={2}",
+				mediaPlan.Id, mediaPlan.Name, prevStatus.ToString()), Actions.ChangeStatus);
 		}
 
 		private void removeMediaplanToolStripButton_Click(object sender, EventArgs e)
@@ -784,8 +814,15 @@
 				ShowReportView = true
 			};
 
-			ReportHelper.GenerateReport(reportSettings);
-			this.DataAccessor.ClearMediaPlanCache(mediaplan.Id);
+			try
+			{
+				ReportHelper.GenerateReport(reportSettings);
+			}
+			finally
+			{
+				// A failed report must not leave its data in the cache.
+				this.DataAccessor.ClearMediaPlanCache(mediaplan.Id);
+			}
 		}
 
 		private void mediaPlanReportBtn_Click_1(object sender, EventArgs e)
@@ -813,14 +850,20 @@
 				Progress = task_progress
 			};
 
-			ReportHelper.GenerateReport(reportSettings);
-
-			if (task_progress.State != TaskProgressState.Completed)
-			{
-				ShowPlanReportProgressDialog(task_progress);
-			}
-			
-			this.DataAccessor.ClearMediaPlanCache(mediaplan.Id);
+			try
+			{
+				ReportHelper.GenerateReport(reportSettings);
+
+				if (task_progress.State != TaskProgressState.Completed)
+				{
+					ShowPlanReportProgressDialog(task_progress);
+				}
+			}
+			finally
+			{
+				// A failed report must not leave its data in the cache.
+				this.DataAccessor.ClearMediaPlanCache(mediaplan.Id);
+			}
 		}
 
 		/// <summary>
